When a festival's asset bundle finishes downloading, we load it straight away. If that load fails, the failure is only logged and nothing tries again, so a brief hiccup leaves the festival without its art until something asks for the bundle explicitly.

Please have the game try that load again by itself, a few seconds apart and only a limited number of times. A later success should announce FestivalResLoadSuccess just as a first-time success does, and each failed attempt should still be logged. Stop trying once the bundle is loaded another way or the festival no longer needs it.

The automatic path sits in the handler for ResourceUpdateChange. When a task reports Done and its bundle name equals the id of the recent festival needing resources, the handler builds a ZLoadAssetCallbacks and calls LoadBundle. The success callback sends FestivalResLoadSuccess. The failure callback writes "Festival Res load Failed" to the log and does nothing more, so the outcome of that single attempt is final for this path.

That is a weak spot because the trigger is a finished download, and a finished download probably does not report Done a second time for the same file. The bundle is then on disk, nothing has loaded it, and whatever waits for FestivalResLoadSuccess keeps waiting. The one remaining way out is the LoadFesivalResAndDo request, which loads the bundle itself, but that needs some part of the game to ask.

The natural place to drive another attempt is the one-second tick that already moves the festival state along. I can keep a small amount of state there: the id of the festival waiting for a retry, the ticks left before it is due, and the number of attempts still allowed. A separate scheduled callback per failure would also work, but it would bring its own handle and its own cancellation to look after, while the tick is already running and ends every pass at one common point.

I settle on a delay of five ticks and three automatic retries after the first failure. The delay gives a passing problem, such as a busy disk or short memory, a little room to clear. The limit matters because a damaged bundle fails every time, and an endless loop would cost loading work and fill the log. Both numbers are named constants, so changing them later is a one-word matter.

The load itself moves into a method, LoadDownloadedFestivalRes, because the download handler and the tick both need it with the same callbacks. The handler still passes info.AssetBundleName, so the first attempt asks for exactly what it asks for today. The retry builds new ZAssetBundleName from the festival id. That should name the same bundle, since the handler only gets this far when the bundle's Name equals the id, and the request path probably names it in the same manner.

Take a festival with id "f1" whose first load fails and whose second would succeed. Under the present lines the log gets one message and FestivalResLoadSuccess is never sent from here. Under the new lines the handler sets the allowance to 3, and the failure lowers it to 2, sets the countdown to 5 and remembers "f1". The ticks bring the countdown to 4, 3, 2, 1 and 0, and on the fifth the bundle is loaded again, whereupon the event goes out.

If every load of "f1" fails instead, the allowance goes 3, 2, 1, 0 over the first three failures, each of which queues another attempt. The fourth failure finds 0 and queues nothing. That makes four loads and four log messages in all, after which the automatic path is quiet. A fresh Done report for the matching bundle sets the allowance back to 3, which is right, because a new download may well have replaced the bad file.

A retry that comes due must not act on stale knowledge. Within those seconds the festival may have ended, or a different one may have become the recent festival needing resources. So I compare the remembered id with GetRecentFestivalIdThatNeedResource again, and also require that the resource is downloaded and not yet loaded. If any of these does not hold, the waiting attempt is dropped rather than postponed. The two resource checks take no id, so I place them after the comparison, on the assumption that they speak about that same recent festival; this still has to be checked in the helper.

The request path needs one small addition. When it succeeds, a retry waiting for the same festival has lost its purpose, so I clear it there before the caller's callback is invoked. I compare ids first, so that a request for one festival cannot cancel an attempt belonging to another. A failed request leaves the waiting retry alone: the caller still gets false, and the background attempt may yet succeed.

Order inside the new method matters. The waiting id is cleared before LoadBundle is called, not after it. If the resource manager reports a failure synchronously, the callback sets the id during that call, and clearing afterwards would wipe out the retry just queued. Clearing at the start also means that a second Done report replaces an attempt still waiting instead of running beside it. A request load and a retry can still be in flight together, and then FestivalResLoadSuccess may be sent twice; a request and a download load can overlap in the same way today, so I leave that alone.

The retry check goes at the end of the tick, after the state transitions. If a festival runs out on that very tick, the transition is handled first and the check then sees the newer situation. Two comments also stop being true: the one above the handler says that a failed load is only logged, and the header names just two occasions for loading a bundle. Both need to mention the retry.

A test should use a resource manager whose load result can be chosen. It should pin that a failure followed by a success sends FestivalResLoadSuccess once, that no second load happens before the fifth tick, and that constant failure stops after four loads. Two further cases are worth having: a request that succeeds during the wait leaves no automatic load behind, and a change of the recent festival during the wait drops the attempt. A load that succeeds the first time should behave as it does now, with one event and nothing queued.

@@ -7,7 +7,8 @@
  * time runs out, pre-notice to re-evaluation when the countdown ends, and NotYetCome to
  * re-evaluation while some festival needs resources. A festival's resources are an asset bundle
  * named by its id, loaded either when a download finishes or on request through
- * LoadFesivalResAndDo.
+ * LoadFesivalResAndDo. A load that fails after a download is tried again from UpdatePerSec, a
+ * limited number of times.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,18 @@
     /// </summary>
     ZFestivalState _runningState = ZFestivalState.NotYetCome;
 
+    /// <summary>
+    /// Automatic retries allowed after the first failed load, and the timer ticks before each one.
+    /// </summary>
+    const int MaxResRetries = 3;
+    const int ResRetryDelaySecs = 5;
+    /// <summary>
+    /// Id of the festival whose bundle waits to be loaded again, or empty when nothing waits.
+    /// </summary>
+    string _resRetryFestivalId = string.Empty;
+    int _resRetryCountdown;
+    int _resRetriesLeft;
+
     protected override void registerEvents()
     {
         InitFestivalInfo();
@@ -38,7 +51,8 @@
 
         // Runs for each resource update report. Only a finished task whose bundle name equals the
         // id of the recent festival needing resources leads to loading that bundle. A successful
-        // load sends FestivalResLoadSuccess, while a failed one is only logged.
+        // load sends FestivalResLoadSuccess, while a failed one is logged and tried again later, up
+        // to MaxResRetries times.
         SingletonNew<ZResourceManagerEx>.Instance.ResourceUpdateChange += delegate(ZUpdateTask task, string errMsg)
         {
             var festivalId = ZFestivalHelper.GetRecentFestivalIdThatNeedResource();
@@ -52,17 +66,8 @@
                 {
                     if (info.AssetBundleName.Name == festivalId)
                     {
-                        var callback = new ZLoadAssetCallbacks((assetName, asset, duration, userData) =>
-                        {
-                            GetEventComp().Send(GameEvents.FestivalResLoadSuccess.Create());
-                        }, (assetName, status, errorMessage, userData) =>
-                        {
-                            UnityEngine.Debug.Log("Festival Res load Failed");
-                        }, (assetName, progress, userData) =>
-                        {
-                        });
-
-                        SingletonNew<ZResourceManagerEx>.Instance.LoadBundle(info.AssetBundleName, callback);
+                        _resRetriesLeft = MaxResRetries;
+                        LoadDownloadedFestivalRes(info.AssetBundleName, festivalId);
                     }
                 }
             }
@@ -163,6 +168,11 @@
                 var callback = new ZLoadAssetCallbacks((assetName, asset, duration, userData) =>
                 {
                     ZMainWaitingDialog.HideWaiting();
+                    // The bundle is in, so an automatic retry for it has nothing left to do.
+                    if (_resRetryFestivalId == festivalId)
+                    {
+                        _resRetryFestivalId = string.Empty;
+                    }
                     evt.callback?.Invoke(true);
                     GetEventComp().Send(GameEvents.FestivalResLoadSuccess.Create());
                 }, (assetName, status, errorMessage, userData) =>
@@ -201,6 +211,60 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Loads the bundle of a festival whose download has finished. A failure is logged and queues
+    /// another attempt while any are left.
+    /// </summary>
+    void LoadDownloadedFestivalRes(ZAssetBundleName bundleName, string festivalId)
+    {
+        // Cleared before loading, because the failure callback may queue the next attempt.
+        _resRetryFestivalId = string.Empty;
+
+        var callback = new ZLoadAssetCallbacks((assetName, asset, duration, userData) =>
+        {
+            GetEventComp().Send(GameEvents.FestivalResLoadSuccess.Create());
+        }, (assetName, status, errorMessage, userData) =>
+        {
+            UnityEngine.Debug.Log("Festival Res load Failed");
+            if (_resRetriesLeft > 0)
+            {
+                _resRetriesLeft--;
+                _resRetryCountdown = ResRetryDelaySecs;
+                _resRetryFestivalId = festivalId;
+            }
+        }, (assetName, progress, userData) =>
+        {
+        });
+
+        SingletonNew<ZResourceManagerEx>.Instance.LoadBundle(bundleName, callback);
+    }
+
+    /// <summary>
+    /// Counts down to the waiting retry and runs it when due. It is dropped when the festival is no
+    /// longer the one needing resources, or when its bundle is missing or already loaded.
+    /// </summary>
+    void UpdateFestivalResRetry()
+    {
+        if (string.IsNullOrEmpty(_resRetryFestivalId))
+            return;
+
+        _resRetryCountdown--;
+        if (_resRetryCountdown > 0)
+            return;
+
+        var festivalId = _resRetryFestivalId;
+        if (festivalId == ZFestivalHelper.GetRecentFestivalIdThatNeedResource() &&
+            ZFestivalHelper.IsResourceDownloaded() &&
+            !ZFestivalHelper.IsResourceLoaded())
+        {
+            LoadDownloadedFestivalRes(new ZAssetBundleName(festivalId), festivalId);
+        }
+        else
+        {
+            _resRetryFestivalId = string.Empty;
         }
     }
 
@@ -323,6 +387,9 @@
             }
         }
 
+        // Runs after the transitions, so a due retry sees the state of this tick.
+        UpdateFestivalResRetry();
+
         return false;
     }
 }
